When the ambient light knob is released, it stays exactly where the finger left it. A scene that wants a few meaningful light levels, such as an even half light, has no way to help the player land on them. Let designers optionally list preferred light levels for the slider in the Inspector. A knob released close to one should glide onto it, with the light and knob tint following, and how close counts should be adjustable. A knob released farther away stays put, and touching it again mid-glide gives control straight back. With no levels listed, nothing changes.

Today the end of a drag does very little for the knob itself. OnTouchEnd calls UpdateLight once and then sets up the countdown that collapses the slider. Whatever local x the knob has at that moment is what the light keeps. The knob travels between minSlide at -0.75 and maxSlide at -0.25, and that range maps to a value from 0 to 1 that tints the knob and goes to the ambient light.

That travel is only half a unit long, so small differences in where a finger lifts show up as visible differences in the light. Take a player aiming for half light who lets go at x -0.47. The knob sits 0.28 into a range of 0.5, so the light settles at 0.56. Nothing in the release path knows that 0.5 was a level worth landing on, and a scene cannot say so either, because the public settings around knobColor offer a gradient and the two detectors but no levels.

I want the preferred levels to be data on the component rather than fixed in code, since which levels matter depends on the scene's gradient and lighting. So there is a public array, snapLevels, expressed in the same 0 to 1 light values the rest of the slider uses, and a public snapDistance in the same unit, defaulting to 0.1. Using light values means whoever fills them in never has to think about local x. The method converts both to knob travel: a level goes through Mathf.Lerp between minSlide and maxSlide, and the distance is multiplied by the length of the range, which makes the default 0.05 in local x.

With a single level of 0.5, the earlier release at -0.47 now behaves differently. The level sits at x -0.5, the gap is 0.03, which is inside 0.05, so the knob eases to -0.5 and the light ends at 0.5 instead of 0.56. A release at x -0.40, which is light 0.7, is 0.1 away from the level, so it is out of reach and the knob stays at 0.7, just as it does now.

I considered snapping during the drag, as the finger moves, but that would make the knob stick and jump under the finger and would make the values between levels hard to reach. Acting only on release keeps the drag continuous and leaves every value available. I also considered rounding to the nearest level no matter how far away it is, but that turns the slider into a switch, which is a much bigger change in feel than a little help near a few marks.

When several levels lie close together, the nearest one should win, not the first in the list. The loop starts with the allowed distance as the gap to beat and tightens it each time a level qualifies. With levels 0.5 and 0.6 and a release at -0.47, the gaps are 0.03 and 0.02, so the knob goes to -0.45, light 0.6, in whichever order they are listed. A level entered outside 0 to 1 is held to the nearest end by Mathf.Lerp, so it cannot pull the knob off the track.

The movement itself should be a short tween, in line with how the slider already animates. Its OnUpdate callback calls UpdateLight, so the tint and the light follow the knob instead of jumping at the end. If no level is in reach, or the knob already rests exactly on one, the target equals the current x and no tween starts at all.

Two interactions with timing need care. If the player grabs the knob again while it is gliding, the tween and the finger would both write its position, so OnTouchStart kills the glide next to where it already kills the collapse countdown. The glide must also be over before the slider collapses, because UpdateLight writes the knob colour and would probably disturb a fade running on it. The glide takes 0.2 seconds and the countdown 3, so I keep the glide time a private constant rather than something that could be set longer than the countdown.

Compatibility rests on the empty default. The knob's touch detector forwards start, move and end calls to this component, and those methods keep their signatures. With no levels the loop does not run, the target stays at the knob's own x, and the method returns, so a drag to the far end still leaves the light at 1 as the existing scene test expects. Initialising the array also matters for components built from code, where it would otherwise probably be null.

Tests should pin down a release inside the distance landing on the level with the light to match, a release outside it leaving both alone, the nearer of two levels winning, and a touch during the glide stopping it. A case with no levels, checking that the knob stays put after release, guards the default.

@@ -1,7 +1,8 @@
 /*
  * Drives a collapsible horizontal slider that sets the ambient light level. The knob's local x,
  * between minSlide and maxSlide, maps to a 0–1 value that tints the knob through the gradient and
- * is passed to AmbientLight.UpdateLight. The slider starts collapsed, showing only its icon and
+ * is passed to AmbientLight.UpdateLight. A knob released near one of the optional snap levels
+ * eases onto that level. The slider starts collapsed, showing only its icon and
  * the tap detector. A tap expands it and swaps in the drag detector. Three seconds after
  * expanding, or after a drag ends, a DOTween sequence collapses it again.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     private const float minSlide = -0.75f, maxSlide = -0.25f;
     private const float timeToCollapse = 3.0f;
+    /// <summary>
+    /// Must stay shorter than timeToCollapse: UpdateLight writes the knob color on every step of
+    /// the snap, which would undo the fade of a running collapse.
+    /// </summary>
+    private const float timeToSnap = 0.2f;
 
     public AmbientLight ambientLight;
 
@@ -32,6 +38,17 @@
 
     public Gradient knobColor;
 
+    /// <summary>
+    /// Light levels, from 0 to 1, that attract the knob when it is released close to them. Leave
+    /// empty to keep the knob wherever it is released.
+    /// </summary>
+    public float[] snapLevels = new float[0];
+    /// <summary>
+    /// How far from a snap level, as a difference in light level, a released knob is still pulled
+    /// onto it.
+    /// </summary>
+    public float snapDistance = 0.1f;
+
     public GameObject tapDetector;
     public GameObject knobDragDetector;
 
@@ -40,6 +57,7 @@
     bool isCollapsed = true;
 
     Tween countDownToCollapseTween;
+    Tween snapTween;
 
     float lastTouchX;
 
@@ -72,6 +90,10 @@
 
     public void OnTouchStart(PointerEventData eventData)
     {
+        // A snap still in progress would fight the finger over the knob position.
+        if (snapTween != null)
+            snapTween.Kill();
+
         if (countDownToCollapseTween != null)
             countDownToCollapseTween.Kill();
         
@@ -103,9 +125,41 @@
         UpdateLight();
     }
 
+    /// <summary>
+    /// Eases the knob onto the closest snap level within snapDistance, the light following along.
+    /// </summary>
+    void SnapToNearestLevel()
+    {
+        float knobX = sliderKnobTransform.localPosition.x;
+        float nearestX = knobX;
+        // snapDistance is a light level difference, so it is scaled to knob travel here.
+        float nearestGap = snapDistance * (maxSlide - minSlide);
+
+        foreach (float level in snapLevels)
+        {
+            float levelX = Mathf.Lerp(minSlide, maxSlide, level);
+            float gap = Mathf.Abs(levelX - knobX);
+            if (gap > nearestGap)
+                continue;
+
+            nearestX = levelX;
+            nearestGap = gap;
+        }
+
+        // No level is in reach, or the knob already rests on it.
+        if (nearestX == knobX)
+            return;
+
+        snapTween = sliderKnobTransform.DOLocalMoveX(nearestX, timeToSnap).SetEase(Ease.OutQuint).OnUpdate(() =>
+        {
+            UpdateLight();
+        });
+    }
+
     public void OnTouchEnd(PointerEventData eventData)
     {
         UpdateLight();
+        SnapToNearestLevel();
         
         // OnTouchStart kills this countdown, so the slider collapses only 3 s after the last
         // release.
